At start-up the program dry-runs the W walk for z steps and works out whether the point would end exactly on the centre, and how far off it would be if not. That result is never shown anywhere, so the check does nothing the user can see. The window also stays empty until the first key press.

The prediction should appear on screen with the other status text, including the leftover distance when the walk misses. The first frame, with the point, the centre and the prediction, should be drawn as soon as the program starts.

Today `_Main` sets the start point, derives `padraox` and `padraoy` from `z`, and then runs a `while` loop. The loop repeats the W-key stepping on the copies `verificarx` and `verificary`. When `contagemdemovimento` equals `z` it sets `trilhaexata` to "True" or "False". In the "False" case it also stores `diferençadedistanciax` and `diferençadedistanciay`. After the loop, control goes straight to `TextWindow.PauseIfVisible()`, and none of those four values is read again. `desenharinterface` prints only the two pattern values, the centre, the run counters and the coordinate. So the computed prediction is lost.

The comment before the final `desenharinterface()` call in `executeprogram` also says nothing is drawn before the first key press. The user therefore sees a blank 501x501 window until they press something.

Take the values in the file: x = 231, y = 410, so z = 410, padraox = 1 and padraoy = 2. The loop walks 2 X steps, then 3 Y steps, 5 steps per cycle. The counter is checked at the end of each pass and reads 1, 3, 4, 5, 6, 8 and so on. 410 is a multiple of 5, so it is hit exactly at the end of a cycle, after 82 cycles. By then X has moved 164 and Y 246, all downward because both stay above 0. So `verificarx` is 67 and `verificary` is 164, `trilhaexata` is "False", and the differences are 67 and 164. Right now that answer is simply thrown away. After the change, the window should show something like "Previsão: em 410 passos o ponto fica a 67, 164 do meio." from the start. When the walk lands exactly, it should say the point reaches the centre.

The prediction never changes after the loop finishes, because W and S move `x` and `y`, not the `verificar` copies. So I build the text once, right after the loop, into a new `Primitive` field, and `desenharinterface` only draws it. The other option the code suggests is an `if` on `trilhaexata` inside `desenharinterface`. That would rebuild the same string on every key press, and it would put a decision into a method that so far only draws state. A field matches how the file already keeps everything as static `Primitive` state.

The concatenation uses the same `"text" + primitive` form as the existing `DrawText` calls. The assignment of a string to a `Primitive` matches `vezx = "True"`, so nothing new is needed from the library. The text is Portuguese like the rest of the interface. It prints the differences as `verificarx - xdomeio` and `verificary - ydomeio` do, signed, so a point left over on the negative side shows a negative number.

For the first frame I call `desenharinterface()` right after the text is built, before `PauseIfVisible`. At that moment the window has never been cleared, so drawing onto it is fine. The first W or S press calls `Clear()` and redraws as before. Other keys still redraw on top without clearing, which was already the case for the status lines. The prediction line is drawn with identical text each time, so overdrawing it changes nothing visible.

For placement, the status lines sit at y = 460 and y = 475, 15 pixels apart. I put the prediction one step higher, at y = 445, with the same left margin of 30. That keeps it inside the window and groups it with the other text. The call goes after the red centre rectangle and before the two existing `DrawText` calls, so the text reads top to bottom: prediction first, then the live state.

One edge needs a word. The loop only stops when `contagemdemovimento == z`, and the counter can jump by 2 in one pass. With other start values the counter could skip `z`, and the loop would never end. My new lines sit after the loop, so they neither cause nor fix that. With the values in the file, 410 is reached, as shown above. If the loop did hang, the window would stay empty exactly as today, so this feature adds no new failure. Fixing the loop is a separate matter.

Two comments become false and need mending. The class summary should mention that a prediction is computed and shown at start-up. The comment in `executeprogram` that says nothing is drawn before the first key press must now say that the first frame comes from `_Main`.

A test should pin down the following. Right after start-up, with no key pressed, the point is drawn at (231, 410) offset by 251, which puts it below the 501-pixel-high window, and the window shows the red centre and the line "Previsão: em 410 passos o ponto fica a 67, 164 do meio." For start values where the dry run lands on (0, 0), it should show the "chega ao meio" wording instead. Pressing W or S must leave that line unchanged while the coordinate line updates.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Walks a point from (x, y) toward the centre (xdomeio, ydomeio) in alternating runs along X and
-/// then Y. The point is drawn in a window whose centre is that origin.
+/// then Y. The point is drawn in a window whose centre is that origin. At start-up a dry run predicts
+/// whether z steps of W land exactly on the centre, and that prediction is shown with the status text.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -26,6 +27,7 @@
   private static Microsoft.SmallBasic.Library.Primitive trilhaexata;
   private static Microsoft.SmallBasic.Library.Primitive diferençadedistanciax;
   private static Microsoft.SmallBasic.Library.Primitive diferençadedistanciay;
+  private static Microsoft.SmallBasic.Library.Primitive textodaprevisão;
 
   internal static void _Main()
   {
@@ -118,6 +120,14 @@
       }
     }
     
+    // The prediction is fixed once the dry run ends, so its text is built once here, and the first
+    // frame is drawn right away instead of waiting for a key press.
+    if (Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(trilhaexata == "True")) {
+      textodaprevisão = "Previsão: em " + z + " passos o ponto chega ao meio.";
+    } else {
+      textodaprevisão = "Previsão: em " + z + " passos o ponto fica a " + diferençadedistanciax + ", " + diferençadedistanciay + " do meio.";
+    }
+    desenharinterface();
     Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
     //End of Main
     Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
@@ -199,7 +209,7 @@
       }
     }
     // Runs for every key, including ones that don't clear the window, so the text is drawn again
-    // on top. Nothing is drawn before the first key press.
+    // on top. The first frame is drawn by _Main once the dry run has finished.
     desenharinterface();
   }
 
@@ -212,6 +222,8 @@
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle(x + 251, y + 251, 2, 2);
     Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = "Red";
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawRectangle(xdomeio + 251, ydomeio + 251, 3, 3);
+    // The prediction sits above the two status lines and does not change while the point moves.
+    Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(30, 445, textodaprevisão);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(30, 460, "Padrão do X: " + padraox + " e Padrão do Y: " + padraoy + "/ Meio está em: " + xdomeio + ", " + ydomeio);
     Microsoft.SmallBasic.Library.GraphicsWindow.DrawText(30, 475, "Movimentou no X: " + moverpadraox + "/ Movimentou no Y: " + moverpadraoy + "// Cordenada: " + x + ", " + y);
   }
